The connection service can be started but never paused. The only way to stop the periodic checks is to dispose the object. After that the timer never restarts itself, so checking cannot be resumed on the same instance. The service is registered as a single shared instance, so a screen or state that wants the pinging and service calls to stop for a while has no clean option. It should be possible to pause checking and later resume it on the same object. Callers should also be able to ask whether checking is currently paused.

The service drives its checks with a one-shot timer. `AutoReset` is false, so each `Start` gives exactly one `Elapsed`. `TiempoChequeo_Elapsed` stops the timer, runs `ChequearConexion`, and in a `finally` restarts the timer unless `Cancelar` is set. `ComenzarChequeoDeConexion` only calls `TiempoChequeo.Start()`. `Dispose` sets `Cancelar` and stops the timer. `Cancelar` is never cleared anywhere, so once the object is disposed the loop is dead for good. The only stop the class offers is therefore a permanent one.

That fits badly with how the service is used. It is registered with a container-controlled lifetime, so one instance serves the whole application. Disposing it just to pause would leave every other subscriber with a service that never checks again. A caller can still call `ComenzarChequeoDeConexion` after `Dispose`. The timer then fires once, the `finally` sees `Cancelar` is true, and the loop does not continue. Today's API cannot express "stop for now, continue later".

The class already suggests one route: reuse `Cancelar` for pausing and clear it again in `ComenzarChequeoDeConexion`. I do not want that, because it would change what `Dispose` means. A disposed service could be brought back to life by a later start, which the `Dispose` comment and the test's `finally { Conexion.Dispose(); }` clearly do not expect. So I keep `Cancelar` as the permanent end and add a second flag, `Detenido`, for a pause the caller can undo.

The new `DetenerChequeoDeConexion` sets `Detenido` to true before calling `TiempoChequeo.Stop()`. The order matters for the same reason it does in `Dispose`. If a check is already running, the timer is already stopped inside the handler, so `Stop` alone achieves nothing. What prevents the restart is the `finally` reading the flag after `ChequearConexion` returns. `ComenzarChequeoDeConexion` clears `Detenido` before calling `Start`, so the handler restarts the timer again from the next tick onward. The condition in the `finally` becomes `!Cancelar && !Detenido`, and I update the comment above it to name both flags.

`Detenido` starts false in the constructor, not true. If it started true, anything that started the injected timer directly without going through `ComenzarChequeoDeConexion` would suddenly stop looping after the first tick. That would be a silent change for existing setups. With false, construction and `ComenzarChequeoDeConexion` behave exactly as now until someone actually calls the pause method. The constructor gets a short comment explaining this next to the existing one about `Cancelar`.

For the read-only side I expose `ChequeoPausado`, returning `Detenido`. It means "paused by the caller and not resumed yet". I deliberately do not fold `Cancelar` into it or try to report "running", because before the first start the object is neither paused nor running. A single boolean named "active" would be wrong in one of those states. This property is only ever true between a pause and the next start, which is simple to document and to test.

Some concrete values, taking the constructor default of 3000 ms. Today, after `ComenzarChequeoDeConexion`, a check runs roughly every 3000 ms plus the time the ping and `TestearConexion` take, and the only way to end it is `Dispose`. With the new lines, `DetenerChequeoDeConexion` leaves no further checks, and `ChequeoPausado` is true. A later `ComenzarChequeoDeConexion` makes `ChequeoPausado` false and brings the first check about 3000 ms later, then periodic checks again. If the pause comes in the middle of a check, that check still completes. It may still raise `ConexionCambio`, but the timer is not restarted.

State across a pause needs no special handling. `estadoUltimo` keeps the last reported value. After resuming, the first check raises the event only if the state differs from what subscribers last heard, which matches the existing "raise on change" rule. Resetting it to `SinChequear` on resume would force a duplicate notification that nobody asked for. One edge case stays as it is today. If start is called while a check is in progress, the timer is started from outside and again by the `finally`. With a very short interval a second tick could then overlap the first check. Calling `ComenzarChequeoDeConexion` during a check already allows this, and this change does not widen it.

The interface `IConexionServicio` is defined elsewhere, and I am not touching it here. Code that holds the concrete class can pause and resume right away. Whether view models resolving the interface should get these members is a separate decision. `Dispose` is unchanged, and its comment about setting the flag before `Stop` is still accurate.

A test using the real `Tiempo` with a 50 ms interval, like the existing one, should pin down several behaviours. After `DetenerChequeoDeConexion` and a wait of several intervals, no further `ConexionCambio` handler calls and no further `TestearConexion` calls occur, so a mock should count those calls. After `ComenzarChequeoDeConexion` the checks resume. `ChequeoPausado` flips accordingly. `Dispose` after a pause and restart still stops everything for good. With a counting fake of `ITiempo`, a pause issued from inside a blocking `TestearConexion` should show that the `finally` does not call `Start` again.

@@ -42,6 +42,12 @@
         /// </summary>
         private bool Cancelar;
 
+        /// <summary>
+        /// Flag para saber si el chequeo fue pausado por quien lo usa, a diferencia de
+        /// Cancelar se puede revertir llamando a ComenzarChequeoDeConexion
+        /// </summary>
+        private bool Detenido;
+
         #endregion Atributos
 
         #region Propiedades
@@ -67,6 +73,18 @@
             }
         }
         /// <summary>
+        /// Indica si el chequeo fue pausado con DetenerChequeoDeConexion y todavia no
+        /// fue reanudado con ComenzarChequeoDeConexion
+        /// </summary>
+        public bool ChequeoPausado
+        {
+            get
+            {
+                return Detenido;
+            }
+        }
+
+        /// <summary>
         /// Guarda el ultimo estado de la conexion en su interno
         /// </summary>
         private EstadoConexion estadoUltimo = EstadoConexion.SinChequear;
@@ -84,6 +102,8 @@
         {
             // Cancelar must start false so the first Elapsed restarts the timer.
             Cancelar = false;
+            // Detenido also starts false; only DetenerChequeoDeConexion pauses the checks.
+            Detenido = false;
             this.UsuarioServicio = UsuarioServicio;
             ((ClientBase<IAutorizacionUsuarios>)this.UsuarioServicio).ClientCredentials.UserName.UserName = System.Configuration.ConfigurationManager.AppSettings["UsuarioServicio"];
             ((ClientBase<IAutorizacionUsuarios>)this.UsuarioServicio).ClientCredentials.UserName.Password = System.Configuration.ConfigurationManager.AppSettings["ContrasenaServicio"];
@@ -102,11 +122,25 @@
         #region Metodos
 
         /// <summary>
-        /// Funcion que se encarga de comenzar a chequear la conexion
+        /// Funcion que se encarga de comenzar a chequear la conexion, o de reanudar el
+        /// chequeo si fue pausado con DetenerChequeoDeConexion
         /// </summary>
         public void ComenzarChequeoDeConexion()
         {
+            // Cleared before Start so the Elapsed handler keeps restarting the timer.
+            Detenido = false;
             TiempoChequeo.Start();
+        }
+
+        /// <summary>
+        /// Funcion que pausa el chequeo de la conexion sin destruir el objeto, se puede
+        /// reanudar llamando a ComenzarChequeoDeConexion
+        /// </summary>
+        public void DetenerChequeoDeConexion()
+        {
+            // Set before Stop so a check already in progress does not start the timer again.
+            Detenido = true;
+            TiempoChequeo.Stop();
         }
 
         /// <summary>
@@ -121,10 +155,11 @@
             // Stopped while checking, so the ping and service call, which may block, do not run
             // twice at once.
             TiempoChequeo.Stop();
-            // Cancelar is read after the check, so a Dispose during a check prevents the restart.
+            // Cancelar and Detenido are read after the check, so a Dispose or a
+            // DetenerChequeoDeConexion during a check prevents the restart.
             // The restart runs even when a ConexionCambio handler throws.
             try { ChequearConexion(); }
-            finally { if (!Cancelar) TiempoChequeo.Start(); }
+            finally { if (!Cancelar && !Detenido) TiempoChequeo.Start(); }
         }
 
         /// <summary>
